When the server gives no modified date for a program, a stored copy is always judged current, so outdated details can stay on the device indefinitely. Let a caller optionally say how old the copy may get in that case before a download is advised. A copy that has not been downloaded since the manager was created has an unknown age and should count as too old, as should one whose download time lies in the future. Callers should also be able to read when the last download was stored. A known server date still decides alone, and checks without a limit answer as today.

IsNeedToDownloadProgramDetails has two ways to say yes: there is no Program at all, or the server date is later than Program.ModifiedDate. Everything else falls through to false, and that includes a null server date. The parameter is a nullable DateTime, so a missing date is an expected input, yet it gets the same answer as a date that proves the copy current.

Those two situations are different. An equal or older server date is evidence that nothing has changed. A null date is no evidence at all, and the present check turns it into "keep what we have" every time. If the date stays missing, this check never advises a refresh of a stored program, however long ago it was fetched.

The only other thing to judge by is how long ago the details were fetched, and nothing here records that. Program.ModifiedDate cannot stand in for it: it is the value compared with the server's modified date, so a program untouched for a year would look stale a second after being downloaded. I therefore need a separate time, which I set right after Program is reloaded from the database. FullUpdateDbProgramAsync has finished by then, so if the write throws, the time does not move and the copy does not pass as fresh. I use UTC so that a change of time zone or daylight saving does not alter the age.

Simply returning true for a null date would be the shortest route, but it would advise a download on every check with no date, and it would change the answer for existing callers. ProgramStatusDataManager calls the check with a single argument, so an optional second parameter that defaults to null keeps that call compiling and keeps its answer. I also do not want to choose a fixed limit inside this class; how much staleness is acceptable is the caller's decision.

The limit must apply only when the server date is null. Take a stored ModifiedDate of 10:00 and a limit of one hour, with the last download three hours ago. A server date of 10:05 gives true now and afterwards. A server date of 10:00 gives false now and afterwards, because the server has confirmed the copy and its age is irrelevant. A null date gives false under the present lines; with the limit passed it gives true, and without a limit it is still false. With the same limit and a download twenty minutes ago, the null date gives false.

The download time lives in memory only. Storing it would mean touching the database entity, which is too much for this need. The consequence is that a copy the constructor reads from the database has no known age, so the first check with a limit and no server date advises a download. That is the cautious answer, and it ends once a download has been stored by the same instance. It does depend on the manager being kept between checks, which still has to be checked wherever a limit is adopted.

Device clocks can be set back. The computed age then becomes negative, and a plain comparison with the limit would call the copy fresh until the clock caught up. I treat a negative age as too old, which costs at most one extra download, since the next stored one resets the time. An age exactly equal to the limit still counts as acceptable.

Tests should pin down the null date in each state: no limit, a limit with no download yet, a limit right after a successful download, and a very small limit once some time has passed. They should also assert that an equal server date returns false even when the limit is exceeded, that a missing Program returns true whatever the arguments, and that LastDownloadedUtc is null on a new manager and set after a successful download. The class summary at the top describes only the date comparison, so it has to mention the age limit as well.

@@ -3,7 +3,7 @@
  * on request. The constructor reads the stored program with its children.
  * DownloadProgramDetailsAsync fetches fresh details, writes them through the database service and
  * reloads Program. IsNeedToDownloadProgramDetails compares a server modified date with the cached
- * copy.
+ * copy; when the server gives no date, it can judge the copy by the time since its last download.
  */
 using System;
 using System.Threading;
@@ -23,6 +23,12 @@
         /// download.
         /// </summary>
         public DBProgram Program { get; private set; }
+
+        /// <summary>
+        /// UTC time at which this instance last stored a successful download. Null until then, even
+        /// when the database already held a copy, because the time is kept in memory only.
+        /// </summary>
+        public DateTime? LastDownloadedUtc { get; private set; }
 
         private Guid ProgramId { get; }
         private IProgramApiService Api { get; }
@@ -55,22 +61,39 @@
                 // Read back from the database instead of using the API result, so Program matches
                 // what was stored.
                 Program = Db.GetProgramWithChildrens(ProgramId);
+                LastDownloadedUtc = DateTime.UtcNow;
                 return new ResponseWrapper<DBProgram>(programDetailsResponse.Status, Program);
 
             }, ProgramId).ConfigureAwait(false);
         }
 
-        public bool IsNeedToDownloadProgramDetails(DateTime? netProgramModifiedDate)
+        /// <param name="netProgramModifiedDate">Modified date from the server, null when unknown.</param>
+        /// <param name="maxAgeWithoutServerDate">
+        /// How long after its download the cached copy stays acceptable while the server date is
+        /// unknown. Null accepts a copy of any age.
+        /// </param>
+        public bool IsNeedToDownloadProgramDetails(DateTime? netProgramModifiedDate, TimeSpan? maxAgeWithoutServerDate = null)
         {
             if (Program == null)
                 return true;
 
-            // A server date of 10:05 against a stored 10:00 returns true; an equal, older or null
-            // date returns false.
-            if (netProgramModifiedDate != null && netProgramModifiedDate > Program.ModifiedDate)
+            // A server date of 10:05 against a stored 10:00 returns true; an equal or older date
+            // returns false, whatever the age of the copy.
+            if (netProgramModifiedDate != null)
+                return netProgramModifiedDate > Program.ModifiedDate;
+
+            return maxAgeWithoutServerDate != null && IsCopyOlderThan(maxAgeWithoutServerDate.Value);
+        }
+
+        private bool IsCopyOlderThan(TimeSpan maxAge)
+        {
+            // Not downloaded by this instance, so the age of the stored copy is unknown.
+            if (LastDownloadedUtc == null)
                 return true;
 
-            return false;
+            var age = DateTime.UtcNow - LastDownloadedUtc.Value;
+            // A negative age means the device clock was set back, so the age cannot be trusted.
+            return age < TimeSpan.Zero || age > maxAge;
         }
     }
 }
